When JPEG decoder options arrive with SupportedInputBitrate or SupportedFrameRate more than once, each later element silently replaces the earlier one, so data disappears from a type meant to keep surplus content. The first occurrence should be the reported value, with further ones preserved in Any.

In the decoder options, ReadXmlElement matches SupportedInputBitrate and SupportedFrameRate on local name and ONVIF schema namespace, then assigns the result straight to the field. Nothing asks whether the field already holds a value, so a second element with the same name replaces the first and the earlier range is gone. That is awkward next to the fallback at the end of the method, which keeps every element it cannot place by appending it to anyField. A surplus known element is the one single-valued case that loses content.

I add a check that the field is still null to both conditions. A repeated element then leaves the switch through the existing break and reaches the fallback. Keeping the last occurrence in the field instead would mean turning an already parsed IntRange back into an XmlElement for anyField, because the earlier element has been consumed by then. First-wins needs no such conversion and no extra state.

Suppose the input has SupportedInputBitrate with range 1 to 100, followed by another with 200 to 300. Today the field ends up as 200 to 300 and the first range is nowhere. With the check, the field holds 1 to 100 and the second element sits in Any. Input with a single occurrence of each element gives the same fields as now. This does change which value callers see for repeated input, and such callers also find an additional entry in Any. An element with a known name in a foreign namespace still goes to the fallback.

The null check relies on reading into a fresh object, and the callers I know of construct a new JpegDecOptions for each read. If a first element were read as null, the next one would still fill the field, which seems right. The comments describing overwriting and the fallback have to follow. A test should pin down both elements repeated, checking the first value in the field and the later ones in Any in document order.

@@ -297,9 +297,10 @@
         }
 
         /// <summary>
-        /// A match needs both the local name and the ONVIF schema namespace; an element with a
-        /// known name in another namespace falls through to the Any fallback, so this method always
-        /// returns true.
+        /// A match needs both the local name and the ONVIF schema namespace, and a single-valued
+        /// element matches only while its field is still empty; an element with a known name in
+        /// another namespace, or a repeat of a single-valued one, falls through to the Any
+        /// fallback, so this method always returns true.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
@@ -316,24 +317,26 @@
                     }
                     break;
                 case "SupportedInputBitrate":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
+                    if (supportedInputBitrateField == null && reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                     {
-                        // A single-valued field, so a second SupportedInputBitrate element
-                        // overwrites the first instead of adding to it.
+                        // A single-valued field, so only the first SupportedInputBitrate element is
+                        // read into it; a later one is kept in the Any array instead of overwriting
+                        // the first. SupportedFrameRate below follows the same rule.
                         supportedInputBitrateField = reader.ReadElementObject<IntRange>(() => new IntRange());
                         return true;
                     }
                     break;
                 case "SupportedFrameRate":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
+                    if (supportedFrameRateField == null && reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                     {
                         supportedFrameRateField = reader.ReadElementObject<IntRange>(() => new IntRange());
                         return true;
                     }
                     break;
             }
-            // Catch-all for unknown names and for known names in the wrong namespace; the element
-            // is kept so it can be written back by WriteAny.
+            // Catch-all for unknown names, for known names in the wrong namespace and for repeats
+            // of single-valued elements; the element is kept so it can be written back by
+            // WriteAny.
             reader.Append(ref anyField, reader.ReadAnyElement());
             return true;
         }
